An item on the board carries a grid position and a slot index, but the two agree only at construction. Giving an item a new position leaves its index on the old slot, and setting the index leaves the position behind, so anything that orders or tags items by index goes wrong once an item moves. Position and index should always describe the same slot, whichever is set, with the present numbering kept. The hosting board should also be able to learn that an item moved, from which slot to which. A null position should be refused.

The control holds the same fact twice. `_pz` is the grid position, `_selfIndex` is the slot number, and the only link between them is `selfMapping`, which the constructor calls once with its arguments. After that, the `pz` setter stores a reference and the `SelfIndex` setter stores an int, and neither knows about the other. The constructor comment even admits that a later `pz` assignment leaves `SelfIndex` unchanged.

That matters because the index is what the rest of the program works with. The board copies `SelfIndex` into button tags and compares the indexes of two items. An item that has been given a new position would therefore still be tagged and compared as if it sat in its old slot.

Take an item built with x = 0 and y = 3, so its index is 3. Assigning a position with x = 2 and y = 3 today leaves `SelfIndex` at 3, although the mapping gives 8 * 2 + 3 = 19. The other direction fails the same way: setting `SelfIndex` to 19 on the original item leaves `pz` at 0, 3. With the new code the first case reads 19, and the second replaces the position with x = 2, y = 3.

The smallest repair would be to call `selfMapping` from the `pz` setter. I decide against that because the position object is mutable, and the constructor itself fills it through `pz.x` and `pz.y`. Anyone doing the same later would bypass the setter and get a stale number again. If `SelfIndex` is computed from `_pz` on each read, there is no second copy to go stale, so the `_selfIndex` field and the mapping call in the constructor both become unnecessary. The members of the position are probably plain ints, since the constructor assigns ints to them and the index is an int.

`SelfIndex` already has a public setter, so it has to stay and must now mean something. I split the value by the row width of 8 into quotient and remainder. Integer division and remainder in C# always recombine to the original number, so any int that is set reads back unchanged, even a negative one: -1 becomes 0 and -1, which gives -1 again. I build a new position object there instead of writing into the current one, because two items could hold the same object after a swap and moving one must not drag the other along. Setting the index an item already has does nothing, so its position object stays as it is.

Correct values alone do not help a board that has copied the index into a tag, so a move also has to be announced. A routed, bubbling event suits a WPF control here: a parent can follow all of its items with one handler, and the framework already has an argument type with an old and a new value. The old index matters, because it lets the board find the button still tagged with it. An item that sits only in a collection and not in the element tree still reaches handlers attached to it directly. The event is raised after the position is stored, so a handler sees both properties in their new state.

There are some edges to be clear about. Writing `pz.x` on the held object moves the index at once but raises nothing, since the control has no way to notice it; the comment on `pz` says so. The numbering itself is unchanged, so y values above 7 still collide: 0, 8 and 1, 0 both give 8, and moving between those two raises no event because the slot number is the same. I do not reject such values, since the constructor accepts them today. A null position is different: the index can no longer be computed without one, so the setter throws at the assignment instead of letting a later read of `SelfIndex` fail.

For existing callers, construction gives the same index as before, and no event is raised while it runs. Code that sets the position and then the matching index by hand still ends up in the right place, and its second assignment has no effect. What still has to be checked is whether anything uses `SelfIndex` as a free ordinal unrelated to the grid, because that would now change `pz` as well.

Tests should pin down that an item at 0, 3 reads 3, that assigning 2, 3 gives 19 with exactly one event carrying 3 and 19, and that setting 19 yields 2, 3. They should also cover an in-place change of x, setting the current index without an event, an unaffected second item that shared the position object, and the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered text in a fixed 77 by 26 bordered box and carries a grid position, a derived
- * slot index, an identifier and a security value. The constructor stores the position, computes
- * the index from it, then styles the border through theme brush keys and makes it the content.
+ * slot index, an identifier and a security value. Position and index always describe the same
+ * slot, and a move to another slot is announced by an event. The constructor stores the position,
+ * then styles the border through theme brush keys and makes it the content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,13 @@
     public class ItemControl : UserControl
     {
         private ControlId id;
-        private int _selfIndex;
+        private const int SlotsPerRow = 8;
+
+        // Bubbles, so a board can follow all of its items with one handler.
+        public static readonly RoutedEvent SlotChangedEvent = System.Windows.EventManager.RegisterRoutedEvent(
+            "SlotChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>), typeof(ItemControl));
+
         private PositionForZHwin _pz = new PositionForZHwin(0, 0);
         private ShowTipTextBlock user_text = new ShowTipTextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         private Border user_bor = new Border { BorderThickness = new System.Windows.Thickness(1), Width = 77, Height = 26 };
@@ -28,11 +35,9 @@
         public ItemControl(int x, int y, ControlId id)
         {
             this.id = id;
-            // Writes into the default position object; assigning a new pz later leaves SelfIndex
-            // unchanged.
+            // Writes into the default position object; SelfIndex is computed from it on each read.
             pz.x = x;
             pz.y = y;
-            selfMapping(x, y);
 
             user_bor.Padding = new System.Windows.Thickness(3);
             BorderExtension.SetBorderBrushKey(user_bor, BrushKeys.L2);
@@ -41,10 +46,19 @@
             Content = user_bor;
         }
 
+        // Assigning a position moves the item and raises SlotChanged when the index differs.
+        // Changing x or y on the held object moves SelfIndex as well, but raises nothing.
         public PositionForZHwin pz
         {
             get { return _pz; }
-            set { _pz = value; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException(nameof(value));
+                int oldIndex = SelfIndex;
+                _pz = value;
+                raiseSlotChanged(oldIndex);
+            }
         }
 
         public string Text
@@ -59,10 +73,17 @@
             set { _sec = value; }
         }
 
+        // Row-major slot number of pz: x = 2, y = 3 gives 19; indexes stay distinct only while y is
+        // 0 to 7. Setting it moves the item to that slot.
         public int SelfIndex
         {
-            get { return _selfIndex; }
-            set { _selfIndex = value; }
+            get { return SlotsPerRow * _pz.x + _pz.y; }
+            set
+            {
+                if (value == SelfIndex) return;
+                // A new object, because the current one may be shared with another item.
+                pz = new PositionForZHwin(0, 0) { x = value / SlotsPerRow, y = value % SlotsPerRow };
+            }
         }
 
         public ControlId Id
@@ -71,11 +92,16 @@
             set { id = value; }
         }
 
-        private void selfMapping(int x, int y)
+        public event RoutedPropertyChangedEventHandler<int> SlotChanged
         {
-            // Row-major slot number: x = 2, y = 3 gives 19; indexes stay distinct only while y is
-            // 0 to 7.
-            SelfIndex = 8 * x + y;
+            add { AddHandler(SlotChangedEvent, value); }
+            remove { RemoveHandler(SlotChangedEvent, value); }
+        }
+
+        private void raiseSlotChanged(int oldIndex)
+        {
+            if (SelfIndex != oldIndex)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldIndex, SelfIndex, SlotChangedEvent));
         }
     }
 }
